The spinner disappears too early when operations overlap. ApplicationStateFacadeService serves a whole scope, yet the first RunWaitAndCatchAsync call to finish turns the spinner off while other work is still going, and nested calls do the same. Users then see an idle page that is still loading. The spinner should stay until the last running operation has ended. An explicit ShowSpinner should likewise last until HideSpinner, and HideSpinner should not blank it under running work. A re-render callback that throws must not leave it on forever. Results, toasts and logging stay as they are.

The present RunWaitAndCatchAsync treats the spinner as if it belonged to one operation. It calls ShowSpinner, invokes stateHasChanged, awaits the action, and finally calls HideSpinner and invokes stateHasChanged again. ShowSpinner and HideSpinner forward straight to the spinner state service, so whichever call comes last decides what the user sees. Nothing in these lines remembers that someone else may still need the spinner.

That matters because the facade is registered with AddScoped, so components in the same scope share one instance and, probably, one spinner. Two components that load data at the same time are therefore two calls into the same object, interleaved at their awaits. The same happens when an action passed to RunWaitAndCatchAsync itself awaits another RunWaitAndCatchAsync.

Take two loads, A and B, where B starts while A is awaiting and A finishes first. Under the present lines the spinner service receives Show for A, Show for B, then Hide as soon as A ends. B is still working, but the spinner is already off. When B ends, a second Hide arrives and changes nothing. The nested case is similar: the inner call hides the spinner and the remainder of the outer action runs without one.

I want the facade to know how many operations are running and to hide only when that number returns to zero. For the same two loads the count goes 1, 2, 1, 0. Show is still sent twice, but the end of A at count 1 sends nothing, and the single Hide comes when B brings the count to 0. For a lone operation the count goes 1 and 0, so the service sees exactly one Show and one Hide, as it does now.

The explicit calls need thought, because they are public and AsGridBase uses both ShowSpinner and HideSpinner. Putting them into the same counter looks tempting, but today a single HideSpinner switches the spinner off however often ShowSpinner was called before it. With a shared counter, two shows and one hide would leave a hold behind, and an extra hide could cancel the hold of an unrelated operation. A separate boolean avoids both: repeated shows make one hold, and one hide ends it.

So the spinner may go away only when the operation count is zero and the explicit hold is not set. I keep that condition in one private helper that both HideSpinner and the end of an operation go through, so the two routes cannot drift apart. When neither kind of holder exists, HideSpinner still forwards Hide, even without a preceding ShowSpinner through this facade. That keeps today's effect for a caller that merely wants to make sure the spinner is off.

There is a deliberate change for callers here. If a component calls ShowSpinner, then awaits RunWaitAndCatchAsync, then does more work before HideSpinner, the spinner now lasts through all of it rather than vanishing after the middle step. The reverse side is that code calling ShowSpinner and relying on some later operation to switch the spinner off will now keep it on. Such code depends on an accident, but it still has to be checked that no component does this.

Once there is a count, an unbalanced start is worse than it is now, so the release has to be guaranteed. At present stateHasChanged is invoked before the try, and there is no finally. If that callback throws, the exception leaves the method and HideSpinner is never reached. The same is true if showing the toast inside a catch clause throws. With a counter, either case would block every later Hide, so the release belongs in a finally block.

I do not want to move the first stateHasChanged under the existing catch clauses, though. There, a rendering failure would be logged as an error of the requested function, shown as an operation failure and returned as a result. Today it propagates to the caller, and that should remain so. The outer try therefore has only a finally, and the part that awaits the action and turns its exceptions into toasts becomes a private method of its own. This also keeps the spinner bookkeeping readable beside the error reporting.

The error reporting keeps its behaviour. A UserException is still caught ahead of the general clause, gets its text from CreateErrorMessage with the error resources, and is not logged. Any other exception is logged and shown as Error_LoadDataError when the operation type is LoadingData, and as Error_OperationFailed otherwise. If A fails with an InvalidOperationException while loading and B is still running, the user gets the load error toast at once, the caller of A receives the exception, and the spinner stays on for B.

The order inside the helpers matters a little. When an operation begins, I call Show first and count afterwards, so that a failing Show cannot leave a count nobody will release. When one ends, I decrement first and then decide about hiding, so the count is right even if Hide throws. The last stateHasChanged stays after the release, so the caller re-renders with the spinner state already settled, and it still runs after success and after a handled failure. It does not run if the method is being left by an exception, which matches the present flow.

I considered pushing the counting down into the spinner state service instead. That service receives only bare Show and Hide calls from here, so it could not tell an operation that must be balanced from an explicit call that may be repeated. The facade does know the difference. I assume the service is a plain on and off switch, which is probably so given how it is used; if it already counted its calls, repeated Show calls followed by one Hide would not balance, so this should be confirmed.

I also leave out locking. The callbacks are invoked directly after the await, with no marshalling, so the code already relies on its continuations coming back to the component's own context. Overlap here means interleaving at await points rather than parallel threads, and a plain integer and boolean are enough for that. A lock would suggest a thread safety that the rest of the method does not offer.

Tests should drive the overlap with actions that await task completion sources, so the finishing order is under control. They should pin down that ending A leaves the spinner visible while B runs, that ending B hides it, and that a nested call does not hide it early. Further cases should cover HideSpinner during an operation, an explicit hold that outlasts one, two ShowSpinner calls ended by one HideSpinner, and a first stateHasChanged that throws: the exception must reach the caller and the spinner must be off afterwards. One failing operation of each kind should confirm that the returned exception and the toast text are unchanged.

@@ -3,8 +3,10 @@
  * notifications, passing each request on to the spinner and toast state services. RunAndCatch runs
  * a synchronous action, logs any failure and shows a generic failure toast. RunWaitAndCatchAsync
  * shows the spinner and lets the caller re-render, awaits the work, turns errors into toasts, then
- * hides the spinner and re-renders again. Both return the caught exception instead of rethrowing,
- * so callers test for null to learn whether the work succeeded. The ShowToast helpers pick a
+ * releases the spinner and re-renders again. Operations may overlap or nest: the spinner goes away
+ * only when the last of them has ended and no explicit ShowSpinner still waits for its HideSpinner.
+ * Both Run methods return the exception caught from the work instead of rethrowing it, so callers
+ * test for null to learn whether the work succeeded. The ShowToast helpers pick a
  * resource string and message type, and every one of them ends in the toast state service.
  */
 using Microsoft.Extensions.Logging;
@@ -22,6 +24,15 @@
         private readonly SpinnerStateService _spinnerStateService;
         private readonly ToastStateService _toastStateService;
 
+        // Number of RunWaitAndCatchAsync calls in progress. They can overlap at their awaits, and
+        // the spinner has to outlast all of them.
+        private int _runningOperationCount;
+
+        // True from an explicit ShowSpinner until the next HideSpinner. This is a flag and not part
+        // of the count, so that one HideSpinner is enough after repeated ShowSpinner calls and an
+        // unmatched HideSpinner can not release a running operation.
+        private bool _isSpinnerHeldExplicitly;
+
         public ApplicationStateFacadeService(
             ILogger<ApplicationStateFacadeService> logger,
             SpinnerStateService spinnerStateService,
@@ -54,29 +65,175 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs the work with the spinner visible. Returns null on success, otherwise the exception
+        /// caught from the work. Calls may overlap or nest; the spinner stays until the last one
+        /// has ended. An exception thrown by stateHasChanged itself is passed on to the caller.
+        /// </summary>
         public async Task<Exception?> RunWaitAndCatchAsync(RequestedOperationType operationType, Func<Task> action, Action? stateHasChanged = null)
         {
-            Exception? result = null;
-
-            ShowSpinner();
-            // Invoked right after ShowSpinner so the calling component can re-render and display
-            // the spinner before the awaited work begins.
+            Exception? result;
+
+            BeginSpinnerOperation();
+            try
+            {
+                // Invoked right after the spinner is shown so the calling component can re-render
+                // and display it before the awaited work begins.
+                stateHasChanged?.Invoke();
+                result = await RunAndReportAsync(operationType, action);
+            }
+            finally
+            {
+                // An operation that is never released would keep the spinner on for good, so this
+                // has to run even when the re-render or the error reporting throws.
+                EndSpinnerOperation();
+            }
+
+            // Failures of the work are already handled here, so the caller is re-rendered after
+            // success and after a handled failure alike.
             stateHasChanged?.Invoke();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Shows the spinner and keeps it visible until HideSpinner is called, even when operations
+        /// run through RunWaitAndCatchAsync end in between. Repeated calls need one HideSpinner.
+        /// </summary>
+        public void ShowSpinner()
+        {
+            _isSpinnerHeldExplicitly = true;
+            _spinnerStateService.Show();
+        }
+
+        /// <summary>
+        /// Ends an explicit ShowSpinner. The spinner is hidden at once when no operation is running,
+        /// otherwise it goes away together with the last running operation.
+        /// </summary>
+        public void HideSpinner()
+        {
+            _isSpinnerHeldExplicitly = false;
+            HideSpinnerWhenReleased();
+        }
+
+        /// <summary>
+        /// This overload always sends an empty title; use the overload that takes messageTitle when
+        /// a title is needed.
+        /// </summary>
+        public void ShowToast(string messageText, ToastMessageType messageType)
+        {
+            _toastStateService.ShowToast(string.Empty, messageText, messageType);
+        }
+
+        public void ShowToastSuccess(string messageText)
+        {
+            ShowToast(messageText, ToastMessageType.Success);
+        }
+
+        public void ShowToastInfo(string messageText)
+        {
+            ShowToast(messageText, ToastMessageType.Information);
+        }
+
+        public void ShowToastWarning(string messageText)
+        {
+            ShowToast(messageText, ToastMessageType.Warning);
+        }
+
+        public void ShowToastError(string messageText)
+        {
+            ShowToast(messageText, ToastMessageType.Error);
+        }
+
+        public void ShowToastError(Exception ex)
+        {
+            // For a UserException the UserMessageId is looked up in the error resources, and the
+            // id itself is shown when no resource matches; any other exception shows the generic
+            // OperationError text, so exception details never reach the toast.
+            string messageText = ex is UserException uex
+                ? ErrorStrings.ResourceManager.GetString(uex.UserMessageId) ?? uex.UserMessageId
+                : ErrorStrings.OperationError;
+            ShowToastError(messageText);
+        }
+
+        public void ShowToastDataSaved()
+        {
+            ShowToast(AppStrings.Message_DataSaved, ToastMessageType.Success);
+        }
+
+        public void ShowToastDataUpdated()
+        {
+            ShowToast(AppStrings.Message_DataUpdated, ToastMessageType.Success);
+        }
+
+        public void ShowToastValidationFailed()
+        {
+            ShowToast(AppStrings.Message_ValidationFailed, ToastMessageType.Warning);
+        }
+
+        public void ShowToastOperationComplete()
+        {
+            ShowToast(AppStrings.Message_OperationComplete, ToastMessageType.Success);
+        }
+
+        public void ShowToastOperationFailed()
+        {
+            ShowToast(AppStrings.Error_OperationFailed, ToastMessageType.Error);
+        }
+
+        public void ShowToastLoadDataError()
+        {
+            ShowToast(AppStrings.Error_LoadDataError, ToastMessageType.Error);
+        }
+
+        public void ShowToast(string messageTitle, string messageText, ToastMessageType messageType)
+        {
+            _toastStateService.ShowToast(messageTitle, messageText, messageType);
+        }
+
+        public void ShowToastPrintingSentToQueue()
+        {
+            ShowToastSuccess(AppStrings.Alert_PrintingProcessAddedToProcessingQueue);
+        }
+
+        public void ShowToastComputationSentToQueue()
+        {
+            ShowToastSuccess(AppStrings.Alert_ComputationProcessAddedToProcessingQueue);
+        }
+
+        /// <summary>
+        /// Show a toast to indicate that several documents were sent to the printing service.
+        /// </summary>
+        public void ShowToastPrintSentToQueue()
+        {
+            ShowToastSuccess(AppStrings.Alert_PrintingProcessAddedToProcessingQueue);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Awaits the work and turns its exception into a toast. Returns null on success, otherwise
+        /// the caught exception.
+        /// </summary>
+        private async Task<Exception?> RunAndReportAsync(RequestedOperationType operationType, Func<Task> action)
+        {
             try
             {
                 await action();
+                return null;
             }
             catch (UserException nex)
             {
                 // User exceptions are shown with their own text built from the error resources and
                 // are not logged; this clause has to stay ahead of the general Exception clause.
-                result = nex;
                 string ltext = nex.CreateErrorMessage(ErrorStrings.ResourceManager);
                 ShowToast(ltext, ToastMessageType.Error);
+                return nex;
             }
             catch (Exception ex)
             {
-                result = ex;
                 _logger.LogError(ex, "Error running requested function.");
                 // For example, a failure with operationType LoadingData shows Error_LoadDataError,
                 // and any other operation type shows Error_OperationFailed.
@@ -84,117 +241,32 @@
                     ? AppStrings.Error_LoadDataError
                     : AppStrings.Error_OperationFailed;
                 ShowToast(loadErrorText, ToastMessageType.Error);
-            }
-
-            // Both catch clauses swallow the exception, so the spinner is hidden and the caller
-            // re-rendered after success and after a handled failure alike.
-            HideSpinner();
-            stateHasChanged?.Invoke();
-
-            return result;
-        }
-
-        public void ShowSpinner()
-        {
+                return ex;
+            }
+        }
+
+        private void BeginSpinnerOperation()
+        {
+            // Counted only after Show has succeeded, so a failing Show leaves nothing to release.
             _spinnerStateService.Show();
-        }
-
-        public void HideSpinner()
-        {
-            _spinnerStateService.Hide();
-        }
-
-        /// <summary>
-        /// This overload always sends an empty title; use the overload that takes messageTitle when
-        /// a title is needed.
-        /// </summary>
-        public void ShowToast(string messageText, ToastMessageType messageType)
-        {
-            _toastStateService.ShowToast(string.Empty, messageText, messageType);
-        }
-
-        public void ShowToastSuccess(string messageText)
-        {
-            ShowToast(messageText, ToastMessageType.Success);
-        }
-
-        public void ShowToastInfo(string messageText)
-        {
-            ShowToast(messageText, ToastMessageType.Information);
-        }
-
-        public void ShowToastWarning(string messageText)
-        {
-            ShowToast(messageText, ToastMessageType.Warning);
-        }
-
-        public void ShowToastError(string messageText)
-        {
-            ShowToast(messageText, ToastMessageType.Error);
-        }
-
-        public void ShowToastError(Exception ex)
-        {
-            // For a UserException the UserMessageId is looked up in the error resources, and the
-            // id itself is shown when no resource matches; any other exception shows the generic
-            // OperationError text, so exception details never reach the toast.
-            string messageText = ex is UserException uex
-                ? ErrorStrings.ResourceManager.GetString(uex.UserMessageId) ?? uex.UserMessageId
-                : ErrorStrings.OperationError;
-            ShowToastError(messageText);
-        }
-
-        public void ShowToastDataSaved()
-        {
-            ShowToast(AppStrings.Message_DataSaved, ToastMessageType.Success);
-        }
-
-        public void ShowToastDataUpdated()
-        {
-            ShowToast(AppStrings.Message_DataUpdated, ToastMessageType.Success);
-        }
-
-        public void ShowToastValidationFailed()
-        {
-            ShowToast(AppStrings.Message_ValidationFailed, ToastMessageType.Warning);
-        }
-
-        public void ShowToastOperationComplete()
-        {
-            ShowToast(AppStrings.Message_OperationComplete, ToastMessageType.Success);
-        }
-
-        public void ShowToastOperationFailed()
-        {
-            ShowToast(AppStrings.Error_OperationFailed, ToastMessageType.Error);
-        }
-
-        public void ShowToastLoadDataError()
-        {
-            ShowToast(AppStrings.Error_LoadDataError, ToastMessageType.Error);
-        }
-
-        public void ShowToast(string messageTitle, string messageText, ToastMessageType messageType)
-        {
-            _toastStateService.ShowToast(messageTitle, messageText, messageType);
-        }
-
-        public void ShowToastPrintingSentToQueue()
-        {
-            ShowToastSuccess(AppStrings.Alert_PrintingProcessAddedToProcessingQueue);
-        }
-
-        public void ShowToastComputationSentToQueue()
-        {
-            ShowToastSuccess(AppStrings.Alert_ComputationProcessAddedToProcessingQueue);
-        }
-
-        /// <summary>
-        /// Show a toast to indicate that several documents were sent to the printing service.
-        /// </summary>
-        public void ShowToastPrintSentToQueue()
-        {
-            ShowToastSuccess(AppStrings.Alert_PrintingProcessAddedToProcessingQueue);
+            _runningOperationCount++;
+        }
+
+        private void EndSpinnerOperation()
+        {
+            _runningOperationCount--;
+            HideSpinnerWhenReleased();
+        }
+
+        /// <summary>
+        /// Hides the spinner unless a running operation or an explicit ShowSpinner still needs it.
+        /// </summary>
+        private void HideSpinnerWhenReleased()
+        {
+            if (_runningOperationCount == 0 && !_isSpinnerHeldExplicitly)
+            {
+                _spinnerStateService.Hide();
+            }
         }
 
         #endregion
